The first read of Schema in XlrBaesMonitor hands the shared column collection out before its columns are in it. A second thread arriving then can get a collection with columns missing, and a build that fails midway leaves the partial one behind for good. The typed properties also find their attributes by hand-counted offsets, so moving or inserting a column silently breaks them. Callers should only ever receive one complete shared schema, a failed build should be attempted again on the next read, and each property must always reach its own column. Column names, types, numbers and order stay as they are.

The shared column collection and the arithmetic that reads from it are two halves of one fact: which column sits where. Today they live in two separate static fields, schema and attributeOffset, filled at different moments by FillSchema and then combined with literal numbers in the five typed properties. I want that fact to exist as one finished thing, either absent or complete.

The first weakness is the publishing order. FillSchema assigns the new collection to schema in the same statement that creates it, and only afterwards sets ObjectType, TableType and the rest and adds the columns. The getter asks only whether schema is null. So from the moment the constructor of the collection returns, any other reader passes the null test and receives whatever has been added so far.

Take an example where the inherited ElredorLUEntityView schema brings 3 columns. Thread A enters FillSchema and is paused right after the assignment. Thread B reads Schema, finds it non-null and gets a collection of 3 columns instead of 8, with MonitorLogSeq not yet in the primary key. Worse, attributeOffset is still 0 at that point, so MonitorLogSeq on B's row reads this[0], an inherited attribute, instead of this[3].

There is a quieter variant without any threads. If something throws between the assignment and the last Add, schema is already set. The first caller sees the exception, but every later caller passes the null test and works with the fragment for the rest of the process. The original cause is then far away from the symptom.

The second weakness is the counting. attributeOffset is taken once, before the first Add, and the properties add 0 to 4 to it. The comment above it says outright that the order of the Add calls must match the accessor offsets, and the comment in MonitorLogSeq repeats the warning. Nothing but those comments holds the two sides together.

With the same 3 inherited columns, ReportId reads index 5. If someone inserts a new text column between MachineName and ReportId, index 5 is that new column, the cast to ElredorTextAttribute still succeeds, and ReportId returns the wrong text with no error at all. If instead ReportId and ResultKey trade places, the cast most likely fails at run time, which is at least loud. Neither case is caught by the compiler.

My answer is a small private holder, ColumnLayout, that carries the collection and one index per column. BuildLayout fills it from local variables. Just before each Add it reads Count of the collection and stores that as the position of the column about to be added. In the example this gives 3, 4, 5, 6 and 7, exactly the indexes the properties reach today. With a text column inserted after MachineName, ReportIdIndex becomes 6 by itself, and ReportId still finds its own column.

Reading Count before the Add relies on Add appending at the end. That is not a new assumption: the present arithmetic only works if the first added column lands at the old Count and each following one directly behind it. I considered naming the offsets with constants, but constants would still be maintained by hand beside the Add calls, so the same mistake would stay possible under nicer names. I also leave out a helper that wraps Add, because the calls as written are clear and their literal arguments should stay untouched.

For the publishing part, the holder is assigned to the static field only after BuildLayout returns. The field is volatile and the assignment happens inside a lock with a second null test, so two threads racing on the first read end up with the same instance. That matters because rows and tables of this view are meant to share one collection; a lock-free version could let two threads each build one. Once the layout exists, readers never touch the lock.

Simply moving the assignment of schema to the end of FillSchema would be smaller, but it would leave attributeOffset as a separate static and would still allow two builds side by side. A static field initializer would give single construction for free, yet a failure there turns into a TypeInitializationException that sticks to the type. With the lock, a failed build throws the same exception it throws today, leaves the field null, and the next read tries again. That retry is a deliberate difference from the present behaviour.

The properties go through CurrentLayout rather than the raw field. A row is normally constructed through base( Schema ), so the layout already exists by then, and the getter costs one extra null test. Going through it means no property depends on someone else having read Schema first, which is an implicit requirement of attributeOffset now.

One point needs checking in the Elredor library. Inside BuildLayout the static field is still null, so if the collection's constructor or the ObjectType or TableType setter reached back into XlrBaesMonitor.Schema on the same thread, the build would recurse, since a lock lets its own thread in again. Today such a call from one of the setters would receive the partial collection. Those setters are handed Type objects and probably just store them, so I do not expect it, but opening one row and one table once is enough to confirm it.

For callers nothing changes in shape. Schema remains a public static property of the same type, and XlrBaesMonitorTable keeps passing it to its base constructor, which may well be the very first read. The cursor's cast to XlrBaesMonitor and the ref parameter of SaveBaesMonitor depend only on the class itself. The names, attribute types, term paths and trailing numbers in the Add calls stay literally the same, as does their order, so whatever is keyed on them should see no difference.

A test should first pin the layout: the five names appear directly after the inherited columns in today's order, and each typed property returns the attribute at the index of its own column. A second test should start several threads on the very first read of Schema, in a fresh process or application domain, and assert that all of them get the same reference with the full column count. Trading two Add calls locally and rerunning the property check is a good manual proof that the positions now follow the columns.

@@ -2,8 +2,9 @@
  * Typed row view with five columns layered on the ElredorLUEntityView schema: a numeric
  * MonitorLogSeq key, MachineName, ReportId, ResultKey and Message. The static Schema getter builds
  * the column collection once, lazily, and both the constructor and XlrBaesMonitorTable use it.
- * FillSchema records where this view's own columns start. Each typed property reads its attribute
- * at that start plus a fixed position. The nested AggregateAttribute and ArrayAttribute give typed
+ * BuildLayout records the position of each of this view's own columns as it adds them, and the
+ * schema and the positions are published together once they are complete. Each typed property reads
+ * its attribute at its recorded position. The nested AggregateAttribute and ArrayAttribute give typed
  * access to one row, or to a whole XlrBaesMonitorTable, held in another view's column.
  */
 using Weltador.Elredor.Data;
@@ -14,15 +15,15 @@
    internal class XlrBaesMonitor : ElredorLUEntityView
    {
       /// <summary>
-      /// Shared by every instance and every table of this view. It stays null until the first read
-      /// of Schema.
-      /// </summary>
-      private static ElredorDataColumnCollection schema;
-      /// <summary>
-      /// Start index of this view's own columns inside the shared collection. It is set once in
-      /// FillSchema and used by every accessor below.
-      /// </summary>
-      private static int attributeOffset;
+      /// Held while the layout is built, so that only one is ever published.
+      /// </summary>
+      private static readonly object layoutLock = new object();
+      /// <summary>
+      /// The schema and the positions of its columns, shared by every instance and every table of
+      /// this view. It stays null until a layout has been built completely. Read it through
+      /// CurrentLayout.
+      /// </summary>
+      private static volatile ColumnLayout layout;
 
       /// <summary>
       /// Passing Schema here means constructing the first row also builds the shared schema.
@@ -35,20 +36,41 @@
       {
          get
          {
-            if ( schema == null )
-            {
-               FillSchema();
-            }
-
-            return schema;
-         }
-      }
-
-      private static void FillSchema()
-      {
-         // The new collection is stored in the static field before any column is added, so it is
-         // filled in place after it is published.
-         ElredorDataColumnCollection timp0A = schema = new ElredorDataColumnCollection( "ManageExcelReport", "XlrBaesMonitor", "XlrBaesMonitor", Weltador.Elredor.Data.Typed.ElredorLUEntityView.Schema );
+            return CurrentLayout.Schema;
+         }
+      }
+
+      /// <summary>
+      /// Builds the layout on the first read. If the build throws, nothing is stored and the next
+      /// read tries again.
+      /// </summary>
+      private static ColumnLayout CurrentLayout
+      {
+         get
+         {
+            if ( layout == null )
+            {
+               lock ( layoutLock )
+               {
+                  // Another thread may have finished the build while this one waited.
+                  if ( layout == null )
+                  {
+                     layout = BuildLayout();
+                  }
+               }
+            }
+
+            return layout;
+         }
+      }
+
+      private static ColumnLayout BuildLayout()
+      {
+         // Everything is filled through local variables. The caller publishes the result, so no
+         // other thread sees the collection before its last column is in place.
+         ColumnLayout result = new ColumnLayout();
+         ElredorDataColumnCollection timp0A = new ElredorDataColumnCollection( "ManageExcelReport", "XlrBaesMonitor", "XlrBaesMonitor", Weltador.Elredor.Data.Typed.ElredorLUEntityView.Schema );
+         result.Schema = timp0A;
          // Set properties.
          timp0A.ObjectType = typeof( XlrBaesMonitor );
          timp0A.TableType = typeof( XlrBaesMonitorTable );
@@ -57,64 +79,67 @@
          timp0A.FormatString = "";
          timp0A.TermPath = "ManageExcelReport.XlrBaesMonitor";
 
-         // Read before the first Add, so it counts only the columns the collection already holds.
-         // With k such columns, MonitorLogSeq is read at k and Message at k + 4, so the order of
-         // the Add calls must match the accessor offsets.
-         attributeOffset = schema.Count;
-
-         // Add columns to the interface view.
+         // Add columns to the interface view. Add appends, so the count read just before each call
+         // is the position of the column it adds. Keep each pair of lines together.
+         result.MonitorLogSeqIndex = timp0A.Count;
          ElredorDataColumn timp0B = timp0A.Add( "MonitorLogSeq", Weltador.Elredor.Data.ElredorAttributeType.Number, "ManageExcelReport.XlrBaesMonitor.MonitorLogSeq", 1 );
          // MonitorLogSeq is the only column added to the primary key.
          timp0A.PrimaryKey.Add( timp0B );
 
          // Set up for Info
+         result.MachineNameIndex = timp0A.Count;
          timp0B = timp0A.Add( "MachineName", Weltador.Elredor.Data.ElredorAttributeType.Text, "ManageExcelReport.XlrBaesMonitor.MachineName", 2 );
 
          // Set up for Info
+         result.ReportIdIndex = timp0A.Count;
          timp0B = timp0A.Add( "ReportId", Weltador.Elredor.Data.ElredorAttributeType.Text, "ManageExcelReport.XlrBaesMonitor.ReportId", 3 );
 
          // Set up for Info
+         result.ResultKeyIndex = timp0A.Count;
          timp0B = timp0A.Add( "ResultKey", Weltador.Elredor.Data.ElredorAttributeType.Number, "ManageExcelReport.XlrBaesMonitor.ResultKey", 4 );
 
          // Set up for Info
+         result.MessageIndex = timp0A.Count;
          timp0B = timp0A.Add( "Message", Weltador.Elredor.Data.ElredorAttributeType.Text, "ManageExcelReport.XlrBaesMonitor.Message", 5 );
+
+         return result;
       }
 
       public ElredorNumberAttribute MonitorLogSeq
       {
          get
          {
-            // Offsets 0 to 4 follow the Add order in FillSchema. Reordering either side makes
-            // these casts hit the wrong attribute.
-            return (ElredorNumberAttribute)this[attributeOffset];
+            // Like every accessor below, this uses the position recorded in BuildLayout, so it
+            // does not depend on the order of the Add calls.
+            return (ElredorNumberAttribute)this[CurrentLayout.MonitorLogSeqIndex];
          }
       }
       public ElredorTextAttribute MachineName
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 1];
+            return (ElredorTextAttribute)this[CurrentLayout.MachineNameIndex];
          }
       }
       public ElredorTextAttribute ReportId
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 2];
+            return (ElredorTextAttribute)this[CurrentLayout.ReportIdIndex];
          }
       }
       public ElredorNumberAttribute ResultKey
       {
          get
          {
-            return (ElredorNumberAttribute)this[attributeOffset + 3];
+            return (ElredorNumberAttribute)this[CurrentLayout.ResultKeyIndex];
          }
       }
       public ElredorTextAttribute Message
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 4];
+            return (ElredorTextAttribute)this[CurrentLayout.MessageIndex];
          }
       }
 
@@ -161,5 +186,19 @@
             }
          }
       }
+
+      /// <summary>
+      /// The column collection together with the position of each of this view's own columns in it.
+      /// Only BuildLayout writes these fields, before the layout is published.
+      /// </summary>
+      private sealed class ColumnLayout
+      {
+         public ElredorDataColumnCollection Schema;
+         public int MonitorLogSeqIndex;
+         public int MachineNameIndex;
+         public int ReportIdIndex;
+         public int ResultKeyIndex;
+         public int MessageIndex;
+      }
    }
 }
